Saving the title fields stores a column width of 10 for every form, so a form with long titles cannot have a wider list. Let the save request give each of the three forms its own width, and keep 10 whenever no usable width is sent.

The save loop picks the form id that matches the pass and then sets tm.tmFormTitle1Width to the literal 10. That happens on every pass that is not skipped for an empty selection, so forms 1, 2 and 3 all carry the same width and nothing in the request can influence it. The model already holds a width and the value is already assigned per pass; what is missing is a way for the page to supply it.

I add three bound integers, TitleWidth, TitleWidth2 and TitleWidth3, following the naming and backing-field style of TitleItem to TitleItem3. The loop then chooses among them with the same nested conditional that intFormId uses just above. A single width shared by all forms would be shorter, but the assignment already runs once per form that is written, and forms with different fields are likely to want different widths. Binding also suits the default: the backing fields start at 10, and model binding leaves a property alone when its key is absent or its text is not a number.

Zero and negative numbers do bind, so the loop needs its own check, and anything not above zero becomes 10. For example, a post with TitleWidth=25 and TitleWidth2=0 gives 10, 10 and 10 today; with the new lines it gives 25 for form 1, 10 for form 2 because zero is rejected, and 10 for form 3 because nothing is sent. A post with none of the three keys still gives 10 throughout, so a page that knows nothing of them keeps its result. I set no upper limit, since nothing here suggests one.

The page markup needs inputs with these names before a user can pick a width, and showing the stored widths on load would be a separate step. I also still have to check that the model's width property takes a plain int, which is probably so given the literal. A test should pin down distinct widths per form, the absent case, and zero, negative and non-numeric input.

@@ -66,6 +66,9 @@
         private List<string> _titleItem;
         private List<string> _titleItem2;
         private List<string> _titleItem3;
+        private int _titleWidth=10;
+        private int _titleWidth2=10;
+        private int _titleWidth3=10;
         public string strFlowName;
         public string strFormName;
         public string strFormName2;
@@ -118,6 +121,21 @@
         {
             get {return this._titleItem3;}
             set {this._titleItem3=value;}
+        }
+        [BindProperty]public int TitleWidth
+        {
+            get {return this._titleWidth;}
+            set {this._titleWidth=value;}
+        }
+        [BindProperty]public int TitleWidth2
+        {
+            get {return this._titleWidth2;}
+            set {this._titleWidth2=value;}
+        }
+        [BindProperty]public int TitleWidth3
+        {
+            get {return this._titleWidth3;}
+            set {this._titleWidth3=value;}
         }
         public void OnGet()
         {
@@ -276,8 +294,9 @@
                 // This field is reassigned on every pass, and the art update for form 1 reads it
                 // after this line.
                 tm.strFormTitle1Content=strTitleItem;
-                // Every form is stored with a title width of 10.
-                tm.tmFormTitle1Width=10;
+                // Each form has its own posted title width; a missing or non-positive one becomes 10.
+                int intTitleWidth=i == 1 ? this.TitleWidth : (i == 2 ? this.TitleWidth2 : this.TitleWidth3);
+                tm.tmFormTitle1Width=intTitleWidth > 0 ? intTitleWidth : 10;
                 clsMng.strAddUpdateEditSql="";
                 strSql="";
                 if(i == 1)
